Cancelling an edit on a BarcodeQuery puts the old field values back, but controls bound to the object are never told. PropertyChanged stays quiet for the whole cancel, so a bound grid or text box can go on showing values the user has just abandoned, and those may end up being trusted or printed.

After a cancel, binding clients should hear about every property whose value actually went back, and about no others. Changed subscribers should still receive the single CancelEdit notice they get today, ahead of the binding notices. Copy stays silent, and equality gives the same answers.

The class reports on two channels, and a cancelled edit only reaches one of them. CancelEdit restores the values with this.Copy(this.bak), clears bak and calls OnChange(EventFlag.CancelEdit). OnChange hands the flag to Changed, but the PropertyChanged branch runs a switch in which BeginEdit, CancelEdit and EndEdit all reach break. The comment there admits the result: binding clients get no per-property notice of a cancel.

That matters because binding clients did hear about the values on the way in. A field's setter raises its own flag, and the default case turns that into a property name. So a control follows the user's typing and is then left behind when the object steps back. The object is right and the screen is wrong, which is awkward for a record that feeds barcode printing.

Take an object with Color "blue" and HangPriceOfG 100. An edit begins, Color becomes "red" and the price becomes 120. On cancel, the present lines put "blue" and 100 back and raise Changed once with CancelEdit. PropertyChanged is not raised at all, so a control that listens only to it keeps showing "red" and 120 until something else makes it read again.

With the new lines, the same cancel restores the same values and raises the same single Changed notice. PropertyChanged then fires twice, first with "Color" and then with "HangPriceOfG". Each handler reads the getter after the restore, so it sees "blue" and 100. Properties the edit never touched produce nothing.

The simplest fix would be one PropertyChanged with an empty property name, which by convention means everything may have changed. I decide against it. The class promises a name for each real change, and a handler that switches on the name would probably ignore an empty one. It would also fire when an edit is cancelled without any change, which goes against reporting only real changes.

Another way would be to restore through the property setters, so that each one announces itself. That would send a stream of Fld flags to Changed as well, before the CancelEdit flag arrives. BarcodeQueryList has a case for CancelEdit in its handling of item events, so it expects the cancel as an event of its own; extra field flags during the restore would probably make it report item changes that it does not report today. Handlers would also run while the object is half restored. Keeping Copy and announcing afterwards avoids both.

So I need to know which fields differ between the edited state and the backup. The class already has a field-by-field comparison, but it sits inside Equals as one long && chain of 32 terms that can only answer yes or no. I move that knowledge into DifferencesFrom, a private iterator that yields the field flag for each mismatch, and let Equals ask whether it yields anything. Writing a second list beside the chain would give whoever adds a field one more place to forget, and the note on the last enum member already warns about how many places must match.

Equality has to answer exactly as before. Each check in DifferencesFrom uses Object.Equals on the same pair of fields, in the same order as the old chain. Boxed doubles still go through Double.Equals, so NaN against NaN still counts as equal. Because the method is an iterator, Equals stops at the first difference just as the && chain does, at the cost of a small enumerator object per comparison. I accept that cost in exchange for a single list.

The lazy iterator sets a trap in CancelEdit. If I held the bare enumerable and walked it after Copy, it would compare the restored fields with the backup and find nothing. Even before the copy, enumerating while raising events would let handlers disturb the comparison. So I fill a List from it while the edited values are still in place, and only then restore. The comment says why, because the line looks as if it could be moved.

The order of events also needs care. OnChange raises Changed before PropertyChanged for ordinary field changes, so on a cancel I send the CancelEdit flag first and the property names after it. bak is already null before either, so a handler that calls BeginEdit from any of these events still starts a fresh edit. The list is a local variable, so a nested edit cannot alter it.

Turning a flag into a name now happens from two places, so it moves into NotifyBinding, which keeps the Substring(3) rule in one spot. It checks PropertyChanged for null on every call. During a cancel several names go out in a row, and the only subscriber may detach in response to the first; the next call must then do nothing rather than throw. OnChange keeps its own outer check, so its behaviour for ordinary fields does not change.

A few cases follow from comparing end states instead of recording setter calls. A field changed to "red" and then set back to "blue" before the cancel is not announced, because nothing goes back. A null field that became "" during the edit is announced, since Object.Equals sees those as different. If a Changed handler assigns a restored property during the CancelEdit event, binding clients may hear that name twice, which is harmless because they read the current value each time. A cancel with no pending edit still does nothing.

Several comments describe the old arrangement and would become false: the one on the switch, the summary of PropertyChanged, and the note on the last flag that tells people to add a term to Equals. That last one matters most, since it is the instruction a maintainer follows when adding a field. It now points to DifferencesFrom, and says that a missing check costs both the comparison and the notice after a cancel.

A test should subscribe to both events, begin an edit through IEditableObject, change Color and HangPriceOfG, clear its record of events and cancel. It should expect exactly one Changed with CancelEdit, followed by "Color" and "HangPriceOfG" and nothing else, with the old values readable inside each handler. A second case cancels an untouched edit and expects no property names. A third sets each property in turn on a copy and checks that Equals returns false and that a cancel names that property, which pins every line of DifferencesFrom to its flag.

@@ -5,9 +5,11 @@
  * OnChange, which raises Changed first and then turns the flag into a property name for
  * PropertyChanged. Copy snapshots and restores all fields directly, without events. The
  * IEditableObject methods use Copy to keep a backup between BeginEdit and EndEdit or CancelEdit.
+ * After a cancel, PropertyChanged is raised once for each field whose value went back.
  * Equals compares every field, while GetHashCode uses only the barcode number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -89,8 +91,9 @@
             FldWorkFeeRetailOfJ,
             /// <summary>
             /// This is the last flag. A new field needs four things to match: a flag here, a
-            /// property whose setter raises that flag, a line in Copy(BarcodeQuery), and a term in
-            /// Equals. Otherwise snapshots, cancelled edits and comparisons will miss the field.
+            /// property whose setter raises that flag, a line in Copy(BarcodeQuery), and a check in
+            /// DifferencesFrom. Otherwise snapshots, cancelled edits, the notices after a cancel
+            /// and comparisons will miss the field.
             /// </summary>
             FldCheckBox
         }
@@ -114,24 +117,38 @@
             {
                 switch (flag)
                 {
-                    // Edit-cycle flags fall through to break. As a result, a CancelEdit that
-                    // restored many values through Copy gives binding clients no per-property
-                    // notice; only Changed subscribers hear of it.
+                    // Edit-cycle flags fall through to break, since they name no property. The
+                    // fields that a cancel puts back are announced to binding clients by
+                    // CancelEdit itself, after Changed subscribers have heard of the cancel.
                     case EventFlag.BeginEdit:
                     case EventFlag.CancelEdit:
                     case EventFlag.EndEdit:
                         break;
                     default:
-                        // Worked example: FldRetailPriceOfGp.ToString() gives
-                        // "FldRetailPriceOfGp", and Substring(3) turns that into
-                        // "RetailPriceOfGp", the name of the property that changed. A new
-                        // event-args object is created for each notice.
-                        PropertyChanged(
-                            this,
-                            new PropertyChangedEventArgs(flag.ToString().Substring(3))
-                        );
+                        this.NotifyBinding(flag);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged alone, without Changed, for one field flag. It must not be
+        /// called with an edit-cycle flag, because those give no property name.
+        /// </summary>
+        /// <param name="flag">The Fld member of the property to report.</param>
+        private void NotifyBinding(EventFlag flag)
+        {
+            // This is checked on every call, because CancelEdit sends several notices in a row
+            // and the last subscriber may detach while handling one of them.
+            if (PropertyChanged != null)
+            {
+                // Worked example: FldRetailPriceOfGp.ToString() gives "FldRetailPriceOfGp", and
+                // Substring(3) turns that into "RetailPriceOfGp", the name of the property that
+                // changed. A new event-args object is created for each notice.
+                PropertyChanged(
+                    this,
+                    new PropertyChangedEventArgs(flag.ToString().Substring(3))
+                );
             }
         }
 
@@ -1087,6 +1104,80 @@
         }
 
         /// <summary>
+        /// Yields the flag of every value field that differs between this object and other, in the
+        /// order of the flags. Equals and CancelEdit both rely on it. The fields are read only
+        /// while the result is enumerated, so a caller that is about to change them must store the
+        /// flags first.
+        /// </summary>
+        private IEnumerable<EventFlag> DifferencesFrom(BarcodeQuery other)
+        {
+            if (!Object.Equals(this.barcodeNo, other.barcodeNo))
+                yield return EventFlag.FldBarcodeNo;
+            if (!Object.Equals(this.color, other.color))
+                yield return EventFlag.FldColor;
+            if (!Object.Equals(this.sizeValue, other.sizeValue))
+                yield return EventFlag.FldSizeValue;
+            if (!Object.Equals(this.property1, other.property1))
+                yield return EventFlag.FldProperty1;
+            if (!Object.Equals(this.property2, other.property2))
+                yield return EventFlag.FldProperty2;
+            if (!Object.Equals(this.property3, other.property3))
+                yield return EventFlag.FldProperty3;
+            if (!Object.Equals(this.goodsIdOfG, other.goodsIdOfG))
+                yield return EventFlag.FldGoodsIdOfG;
+            if (!Object.Equals(this.goodsNoOfG, other.goodsNoOfG))
+                yield return EventFlag.FldGoodsNoOfG;
+            if (!Object.Equals(this.goodsNameOfG, other.goodsNameOfG))
+                yield return EventFlag.FldGoodsNameOfG;
+            if (!Object.Equals(this.goodsDescOfG, other.goodsDescOfG))
+                yield return EventFlag.FldGoodsDescOfG;
+            if (!Object.Equals(this.unitOfG, other.unitOfG))
+                yield return EventFlag.FldUnitOfG;
+            if (!Object.Equals(this.specOfG, other.specOfG))
+                yield return EventFlag.FldSpecOfG;
+            if (!Object.Equals(this.seriesOfG, other.seriesOfG))
+                yield return EventFlag.FldSeriesOfG;
+            if (!Object.Equals(this.brandIdOfG, other.brandIdOfG))
+                yield return EventFlag.FldBrandIdOfG;
+            if (!Object.Equals(this.hangPriceOfG, other.hangPriceOfG))
+                yield return EventFlag.FldHangPriceOfG;
+            if (!Object.Equals(this.brandNameOfBr, other.brandNameOfBr))
+                yield return EventFlag.FldBrandNameOfBr;
+            if (!Object.Equals(this.goodsTypeNameOfT, other.goodsTypeNameOfT))
+                yield return EventFlag.FldGoodsTypeNameOfT;
+            if (!Object.Equals(this.retailPriceOfGp, other.retailPriceOfGp))
+                yield return EventFlag.FldRetailPriceOfGp;
+            if (!Object.Equals(this.certificate1NoOfJ, other.certificate1NoOfJ))
+                yield return EventFlag.FldCertificate1NoOfJ;
+            if (!Object.Equals(this.colOfJ, other.colOfJ))
+                yield return EventFlag.FldColOfJ;
+            if (!Object.Equals(this.jewelrySizeOfJ, other.jewelrySizeOfJ))
+                yield return EventFlag.FldJewelrySizeOfJ;
+            if (!Object.Equals(this.purityOfJ, other.purityOfJ))
+                yield return EventFlag.FldPurityOfJ;
+            if (!Object.Equals(this.finishedWeightOfJ, other.finishedWeightOfJ))
+                yield return EventFlag.FldFinishedWeightOfJ;
+            if (!Object.Equals(this.goldWeightOfJ, other.goldWeightOfJ))
+                yield return EventFlag.FldGoldWeightOfJ;
+            if (!Object.Equals(this.mainStoneCtOfJ, other.mainStoneCtOfJ))
+                yield return EventFlag.FldMainStoneCtOfJ;
+            if (!Object.Equals(this.auxStoneCtOfJ, other.auxStoneCtOfJ))
+                yield return EventFlag.FldAuxStoneCtOfJ;
+            if (!Object.Equals(this.auxStonePerCostOfJ, other.auxStonePerCostOfJ))
+                yield return EventFlag.FldAuxStonePerCostOfJ;
+            if (!Object.Equals(this.zsWeightOfJ, other.zsWeightOfJ))
+                yield return EventFlag.FldZsWeightOfJ;
+            if (!Object.Equals(this.styleNoOfJ, other.styleNoOfJ))
+                yield return EventFlag.FldStyleNoOfJ;
+            if (!Object.Equals(this.workFeeTotalAmountOfJ, other.workFeeTotalAmountOfJ))
+                yield return EventFlag.FldWorkFeeTotalAmountOfJ;
+            if (!Object.Equals(this.workFeeRetailOfJ, other.workFeeRetailOfJ))
+                yield return EventFlag.FldWorkFeeRetailOfJ;
+            if (!Object.Equals(this.checkBox, other.checkBox))
+                yield return EventFlag.FldCheckBox;
+        }
+
+        /// <summary>
         /// Holds the snapshot taken by BeginEdit; it is non-null exactly while an edit is pending.
         /// NonSerialized tells serializers that honour the attribute to skip it.
         /// </summary>
@@ -1113,19 +1204,27 @@
 
         /// <summary>
         /// Cancels a pending edition and restores the value fields to the
-        /// previouse state stored in a backup.
+        /// previouse state stored in a backup. Changed reports the cancel once;
+        /// PropertyChanged then reports each property whose value went back.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             // If no edit is pending, this does nothing and raises nothing.
             if (this.bak != null)
             {
+                // The flags are stored before Copy overwrites the edited values. Enumerating
+                // DifferencesFrom after the restore would find no differences.
+                List<EventFlag> reverted = new List<EventFlag>(this.DifferencesFrom(this.bak));
                 // Values are restored silently through Copy. bak is cleared before the CancelEdit
                 // event, so a handler that calls BeginEdit starts a fresh edit instead of being
                 // ignored.
                 this.Copy(this.bak);
                 this.bak = null;
                 this.OnChange(EventFlag.CancelEdit);
+                // Only binding clients need the single fields; Changed subscribers already have
+                // the CancelEdit flag.
+                foreach (EventFlag flag in reverted)
+                    this.NotifyBinding(flag);
             }
         }
 
@@ -1147,8 +1246,9 @@
         #endregion region
     
         /// <summary>
-        /// Raised by OnChange with the property name for every field flag, never for the three
-        /// edit-cycle flags.
+        /// Raised with the property name for every field flag passed to OnChange, and after a
+        /// cancelled edit for each field whose value went back. The three edit-cycle flags
+        /// themselves are never reported here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -1162,42 +1262,11 @@
         	if(!(o is BarcodeQuery)) return false;
         	// The as cast cannot yield null here, because the is test has already passed.
         	BarcodeQuery a=o as BarcodeQuery;
-        	// The && chain stops at the first field that differs. Double fields compare through
+        	// MoveNext stops at the first field that differs. Double fields compare through
         	// Double.Equals, so two NaN weights count as equal here, even though NaN == NaN is
         	// false.
-        	return Object.Equals(barcodeNo, a.barcodeNo)
-        	    && Object.Equals(color, a.color)
-        	    && Object.Equals(sizeValue, a.sizeValue)
-        	    && Object.Equals(property1, a.property1)
-        	    && Object.Equals(property2, a.property2)
-        	    && Object.Equals(property3, a.property3)
-        	    && Object.Equals(goodsIdOfG, a.goodsIdOfG)
-        	    && Object.Equals(goodsNoOfG, a.goodsNoOfG)
-        	    && Object.Equals(goodsNameOfG, a.goodsNameOfG)
-        	    && Object.Equals(goodsDescOfG, a.goodsDescOfG)
-        	    && Object.Equals(unitOfG, a.unitOfG)
-        	    && Object.Equals(specOfG, a.specOfG)
-        	    && Object.Equals(seriesOfG, a.seriesOfG)
-        	    && Object.Equals(brandIdOfG, a.brandIdOfG)
-        	    && Object.Equals(hangPriceOfG, a.hangPriceOfG)
-        	    && Object.Equals(brandNameOfBr, a.brandNameOfBr)
-        	    && Object.Equals(goodsTypeNameOfT, a.goodsTypeNameOfT)
-        	    && Object.Equals(retailPriceOfGp, a.retailPriceOfGp)
-        	    && Object.Equals(certificate1NoOfJ, a.certificate1NoOfJ)
-        	    && Object.Equals(colOfJ, a.colOfJ)
-        	    && Object.Equals(jewelrySizeOfJ, a.jewelrySizeOfJ)
-        	    && Object.Equals(purityOfJ, a.purityOfJ)
-        	    && Object.Equals(finishedWeightOfJ, a.finishedWeightOfJ)
-        	    && Object.Equals(goldWeightOfJ, a.goldWeightOfJ)
-        	    && Object.Equals(mainStoneCtOfJ, a.mainStoneCtOfJ)
-        	    && Object.Equals(auxStoneCtOfJ, a.auxStoneCtOfJ)
-        	    && Object.Equals(auxStonePerCostOfJ, a.auxStonePerCostOfJ)
-        	    && Object.Equals(zsWeightOfJ, a.zsWeightOfJ)
-        	    && Object.Equals(styleNoOfJ, a.styleNoOfJ)
-        	    && Object.Equals(workFeeTotalAmountOfJ, a.workFeeTotalAmountOfJ)
-        	    && Object.Equals(workFeeRetailOfJ, a.workFeeRetailOfJ)
-        	    && Object.Equals(checkBox, a.checkBox)
-        	    ;
+        	using (IEnumerator<EventFlag> differences = this.DifferencesFrom(a).GetEnumerator())
+        	    return !differences.MoveNext();
         }
 
         /// <summary>
